The camp ward checks only ever test one side of the ring. The push-out, vehicle placement and no-fire checks all step off from a camp's middle along +x, and the push-out check looks at only one camp. A ward that was the wrong shape, or that sent things off on the wrong bearing, could pass them all. We want these three checks to hold the whole way round, with the push-out covering every camp and the landing place checked for bearing as well as distance. Everything checked today must still be checked.

The three ward checks share a blind spot. Each picks a point by adding to x alone: the push-out check starts 3 m out along +x, the vehicle check starts at x 105 beside a camp at 100, and the fire check asks about 17 m and 24 m along +x. A ward is meant to be a ring, and these lines sample one spoke of it. Nothing here tells a circle from any other shape that happens to agree with it on that spoke.

The fire check shows this best. Suppose the ban were a square reaching a little over 17 m each way in x and z. The point 17 m along +x is inside and the point 24 m along +x is outside, so both present assertions pass. On the diagonal, though, 24 m out is about 16.97 m in x and in z, which that square still covers. If the same two distances are asked on the diagonal, the second assertion fails, as it should.

The push-out check has a second weakness, in how it reads the result. It wants the flat distance to be 16.5 m and the x to be greater than the centre's. A creature that starts at (3, 0) from the centre and lands at (8.25, 14.29) is 16.5 m away with a positive x, so it passes, although it has swung sixty degrees round the ring. I would rather compare the landing place with the one point it should be, the centre plus 16.5 m along the starting bearing. That landing is then 16.5 m off target and fails, and one number covers both distance and direction.

So I want two small helpers: one that yields flat unit directions evenly spaced round a camp, and one that gives the distance between two points on x and z only. The distance has to be flat because a pushed point may well be set on the ground at its new place, and height is not what these checks are about. Sixteen directions put one every 22.5 degrees, which includes the axes and the diagonals, where a box-shaped mistake shows most. I considered writing out a few more fixed offsets by hand, but that repeats the arithmetic in three tests and still leaves the choice of sides to whoever writes them.

For the push-out I keep the existing 3 m case and follow it with a walk over every camp the field has, starting 12 m out. That is well within the 16 m ring, and probably clear of the fire and the tent whichever way the camp faces. From each of those points I also ask that the camp's own team stays put, using the same admission rule as the single case just after it. A ward that pushes correctly but forgets whom it admits at some other camp would then show up too.

For vehicles the camp is built by hand at (100, 20, 100) with a 16 m ring and a 6 m margin, so the expected values are easy to state. A vehicle 5 m out along +z, at (100, 20, 105), should land at (100, 20, 122). Today that input is never tried; only the +x twin is. I also take a point 30 m out on each bearing and require it back unchanged, since 30 m is past the 22 m the push would give.

In the fire check the walk replaces the two fixed offsets, and nothing is lost, because the first direction has a cosine of one and a sine of zero and so is exactly the old +x spoke. The comment above those lines also says that just past the dome is not covered, while the assertion beneath it requires that it is. The assertion agrees with a ban that runs slightly past the edge, so I reword the comment to match it.

Tolerance needs a little thought. The expected point is built from rounded sines and world coordinates, and the push rebuilds the direction from a difference of coordinates, so a small error is normal. I allow 2 cm for the gap, slightly looser than the 1 cm on the existing distance checks, which stay as they are. At 16.5 m that still pins the bearing to well under a degree. Each message carries the direction, so a failure says which side of the ring is wrong.

@@ -101,6 +101,19 @@
     static TerrainField Field(string preset, int seed) =>
         new(new WorldSeed(seed), WorldPreset.Resolve(preset), true, true);
 
+    /// <summary>Flat unit directions, evenly spaced right round a camp. The first is +x.</summary>
+    static IEnumerable<Vector3> AllRound(int count)
+    {
+        for (var leg = 0; leg < count; leg++)
+        {
+            var angle = (float)(leg * Mathf.Tau / count);
+            yield return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
+    }
+
+    /// <summary>How far apart two points are on x and z only, whatever their heights.</summary>
+    static float FlatGap(Vector3 a, Vector3 b) => (float)new Vector2(a.X - b.X, a.Z - b.Z).Length();
+
     static void ThreeCampsEverywhere()
     {
         foreach (var (preset, seed) in Worlds)
@@ -236,6 +249,19 @@
         Assert.Near(16.5f, back, 0.01f, "to just past the ring");
         Assert.True(moved.X > camp.Centre.X, "straight out, the way it was from the centre");
 
+        // The same at every camp and from every side. Measuring to the one point it should land
+        // on checks the bearing as well as the distance.
+        foreach (var c in CampSites.Of(field))
+            foreach (var way in AllRound(16))
+            {
+                var from = c.Centre + way * 12f;
+                var side = $"camp {c.Team}, side ({way.X:0.00}, {way.Z:0.00})";
+                Assert.True(CampSites.PushOut(field, from, null, out var put), $"{side}: moved");
+                Assert.Near(0f, FlatGap(c.Centre + way * 16.5f, put), 0.02f, $"{side}: straight out");
+                Assert.False(CampSites.PushOut(field, from, site => CampSites.Admits(site.Team, c.Team, 3),
+                    out _), $"{side}: its own team stays");
+            }
+
         // The camp's own team is left as it is.
         Assert.False(CampSites.PushOut(field, inside, site => CampSites.Admits(site.Team, camp.Team, 3),
             out _), "the camp's own team stays");
@@ -366,6 +392,16 @@
         Assert.True(moved.X > 100f && Math.Abs(moved.Z - 100f) < 0.01,
             "straight out the way it already lay from the middle");
 
+        // And so on every side, not only along +x; 30 m out is past the push and stays put.
+        foreach (var way in AllRound(16))
+        {
+            var side = $"side ({way.X:0.00}, {way.Z:0.00})";
+            var sent = CampSites.OutsideWards(new[] { camp }, camp.Centre + way * 5f, 6f);
+            Assert.Near(0f, FlatGap(camp.Centre + way * (ring + 6f), sent), 0.02f, $"{side}: straight out");
+            var clear = camp.Centre + way * 30f;
+            Assert.Equal(clear, CampSites.OutsideWards(new[] { camp }, clear, 6f), $"{side}: left where it is");
+        }
+
         // Even from the very middle there is some way to leave by which is away ENOUGH.
         var dead = CampSites.OutsideWards(new[] { camp }, new Vector3(100f, 20f, 100f), 6f);
         // The exact centre gives no direction to push along, yet the result must still land at
@@ -392,10 +428,14 @@
             // Inside the dome, and round the fire itself.
             Assert.True(FireField.InCampWard(field, camp.Centre), "the middle of the camp");
             Assert.True(FireField.InCampWard(field, camp.Fire), "round its fire");
-            // Just past the dome is not.
-            Assert.True(FireField.InCampWard(field, camp.Centre + new Vector3(17f, 0f, 0f)), "just past the dome");
-            Assert.False(FireField.InCampWard(field, camp.Centre + new Vector3(24f, 0f, 0f)),
-                "well outside it fire is fire");
+            // On every side the ban runs to just past the dome, and is over well before 24 m.
+            foreach (var way in AllRound(16))
+            {
+                var side = $"camp {camp.Team}, side ({way.X:0.00}, {way.Z:0.00})";
+                Assert.True(FireField.InCampWard(field, camp.Centre + way * 17f), $"{side}: just past the dome");
+                Assert.False(FireField.InCampWard(field, camp.Centre + way * 24f),
+                    $"{side}: well outside it fire is fire");
+            }
         }
     }
 
